In the Tết event window, every redraw sends a scrolled list back to the top, so a player browsing the exchange counter or the leaderboard loses their place whenever fresh data arrives. Redrawing the same tab should keep the scroll position; switching tabs or reopening the window should still start at the top.

VeNoiDung destroys the whole noiDung container and draws the selected tab into a new one. That keeps the numbers fresh, but the scroll offset lives on the content inside the old container and dies with it. Nothing carries it across, so a redraw the player did not ask for looks like the list jumping. If the content sits at an anchored y of 300 when a redraw comes, it is at 0 afterwards; with the new lines it is at 300 again.

I want to keep the full rebuild, because updating each tab in place would be a much larger change. Reading the offset from the old ScrollRect just before it is destroyed, and writing it to the new one after the switch has drawn the tab, is enough. Doing this in VeNoiDung also leaves TaoCuon alone, which matters because several other event windows call it for their own lists. I use the raw offset rather than a normalized position, since a list that grows would shift under a normalized value.

The offset only makes sense for the tab it came from, so I remember which tab was drawn last. Going from tab 1 at 300 to tab 2 gives 0. Pressing the tab that is already selected counts as a redraw and keeps the place. A tab with no scroll view finds no ScrollRect and is left as it is. If the new list is shorter than the old offset, the ScrollRect should probably pull it back into range by its own clamping, which is worth checking in play.

Reopening needs care: Destroy takes effect only at the end of the frame, so a window rebuilt in the same frame would still find the old noiDung and inherit its offset. Dong therefore clears that reference as well. A test should pin down the offset after a same-tab redraw, after a tab switch, and after calling Mo while the window is already open.

@@ -128,6 +128,10 @@
     readonly List<Image> nutThe = new List<Image>();
     int the;
     /// <summary>
+    /// Tab drawn by the last redraw; its scroll position is kept only while the tab stays the same.
+    /// </summary>
+    int theDaVe;
+    /// <summary>
     /// Unscaled time after which Update may refresh the header line again.
     /// </summary>
     float henDem;
@@ -147,7 +151,9 @@
     int lenhXacNhan;
 
     // ════════════════════════════════════════════════  MỞ / ĐÓNG
-    void Dong() { if (bang != null) Destroy(bang); bang = null; }
+    // noiDung is cleared too, because Destroy is deferred and a window rebuilt in the same frame
+    // would otherwise take over the old scroll position.
+    void Dong() { if (bang != null) Destroy(bang); bang = null; noiDung = null; }
 
     /// <summary>
     /// Builds the frame, one button per tab and the header line, then draws the current tab.
@@ -202,7 +208,14 @@
         if (dongTren != null) dongTren.text = DongTrenChu();
         // The old content is destroyed before a new container with the same name is made, so tab
         // contents never pile up.
-        if (noiDung != null) UnityEngine.Object.Destroy(noiDung.gameObject);
+        float viTriCuon = 0f;
+        if (noiDung != null)
+        {
+            var cuonCu = theDaVe == the ? noiDung.GetComponentInChildren<ScrollRect>() : null;
+            if (cuonCu != null) viTriCuon = cuonCu.content.anchoredPosition.y;
+            UnityEngine.Object.Destroy(noiDung.gameObject);
+        }
+        theDaVe = the;
         noiDung = GiaoDienChung.Hop(khung, "NoiDung", new Vector2(0f, -70f), new Vector2(1180f, 580f));
 
         switch (the)
@@ -212,6 +225,10 @@
             case 2: VeMai(); break;
             default: VeHuongDan(); break;
         }
+
+        // Same tab: back to where the player was. Another tab: viTriCuon is 0, the top.
+        var cuonMoi = noiDung.GetComponentInChildren<ScrollRect>();
+        if (cuonMoi != null) cuonMoi.content.anchoredPosition = new Vector2(0f, viTriCuon);
     }
 
     /// <summary>
